When the selected terminal disappears from the gateway's list, refreshing the terminals tab moves the selection to the first terminal, so an operator working far down a long list loses their place. The selection should land on the closest remaining terminal instead.

OnRefresh remembers the selected terminal before loading and, once Terminals is rebuilt, looks it up again by TerminalId. That works while the terminal is still there. When its id is gone, the else branch takes Terminals.FirstOrDefault(), whatever position the user was at. The view scrolls to SelectedTerminal, so the jump probably moves the visible rows as well.

Nothing in that branch can do better as it stands. The failed TryGetValue has already set lastTerminal to null through its out argument, and Terminals already holds the new collection, so the old position is lost. The surroundings of the selection therefore have to be captured at the top, next to lastTerminal and before the first await. I could keep only the old index, but that drifts when terminals above the selection vanish in the same refresh. Remembering neighbour ids avoids this: first the ids after the selected terminal in list order, then the ids before it, nearest first. The first of them that is a key in toDispleyTerminals wins.

Take a list of 10, 20, 30, 40 with 30 selected. If the refresh returns 10, 20, 40, the present code selects 10; the new code selects 40. If it returns 10 and 20, the present code again selects 10, while the new code finds 40 missing and settles on 20. If 30 survives, it is reselected exactly as now.

Terminals may still be null, or may not contain the selected view model; the index is then -1, the id array is empty, and the first terminal is selected as today. The same fallback applies when no old neighbour survives, and an empty list still gives null. Closeness follows the order of Terminals, so if the grid is sorted by a column, the chosen row may not be the adjacent one on screen. A test should pin down the following neighbour, the preceding neighbour, and the fallback to the first terminal when every old id is gone.

@@ -187,6 +187,16 @@
             // collection is rebuilt.
             var lastTerminal = SelectedTerminal;
 
+            // Ids to fall back on if the selected terminal is gone after the reload: those after it
+            // in list order, then those before it, nearest first.
+            var lastIndex = Terminals?.IndexOf(lastTerminal) ?? -1;
+            var neighbourIds = lastIndex < 0
+                ? new int[0]
+                : Terminals.Skip(lastIndex + 1)
+                    .Concat(Terminals.Take(lastIndex).Reverse())
+                    .Select(t => t.TerminalId)
+                    .ToArray();
+
             TerminalDto[] terminals;
 
             try
@@ -273,15 +283,18 @@
             if (lastTerminal != null)
             {
                 // The out argument reuses lastTerminal, so a match on TerminalId selects the
-                // rebuilt instance. When that id is gone, the first terminal is selected instead,
-                // or null if the list is empty.
+                // rebuilt instance. When that id is gone, its closest remaining neighbour is
+                // selected, then the first terminal, or null if the list is empty.
                 if (toDispleyTerminals.TryGetValue(lastTerminal.TerminalId, out lastTerminal) && lastTerminal!=null)
                 {
                     SelectedTerminal = lastTerminal;
                 }
                 else
                 {
-                    SelectedTerminal = Terminals.FirstOrDefault();
+                    SelectedTerminal = neighbourIds
+                        .Where(id => toDispleyTerminals.ContainsKey(id))
+                        .Select(id => toDispleyTerminals[id])
+                        .FirstOrDefault() ?? Terminals.FirstOrDefault();
                 }
             }
             else
